The ranking category tabs do not show their intended label colors. The built-in unselected and selected colors are written as 0-255 numbers, while Unity expects channels between 0 and 1, so both states come out blown out and the text barely tells the player which tab is active. The fallback styling also arrives too late to help a tab whose style lists are unset or too short.

Tabs should show the intended brown and cream, including where colors were already saved on the 0-255 scale. Missing style entries should use the built-in style. Colors already between 0 and 1 must look as they do now.

The two built-in label colors are `new Color(129, 74, 7)` for the unselected tab and `new Color(255, 238, 217)` for the selected one. These are clearly byte values picked in an image editor, but Unity's `Color` holds floats where 1 is already full intensity. Every channel in both colors is far above 1, the smallest being 7. When the label is drawn those values are most probably clamped, so both states end up as plain white and the text color says nothing about selection. Only the outline effect and `spriteSelected` still separate the two states.

The second weakness is in `Init`. It calls `SetSelected(false)` first and only afterwards checks whether `labelColors` or `lableEffectStyles` is null. But `SetSelected` indexes both arrays straight away, so a null array throws at `labelColors[0]` before the fallback can run. The fallback is therefore unreachable in the one case it is written for. It also ignores a list that exists but is too short. That case is more likely in practice, because Unity's inspector gives an empty array rather than null when someone clears a public list.

The smallest fix would be to correct the numbers in the field initializers and move the null checks above `SetSelected(false)`. I do not think that is enough. Both arrays are public fields on a `MonoBehaviour`, so Unity serializes them, and any prefab or scene that carries this component probably has 129, 74, 7 saved in it already. A saved value wins over the initializer, so those tabs would stay white. The code has to accept the old scale when it reads a color, not just stop producing it.

So I resolve the style at the moment it is applied. `SetSelected` turns its flag into a style index, 0 or 1, and asks two small helpers for the color and the effect. Each helper takes the entry from the public array if the array exists and is long enough, and otherwise takes the built-in entry for the same index. The color then passes through `ToUnitRange`, which divides red, green and blue by 255 when any of them is above 1. The late checks in `Init` then have no purpose and go away, and `SetSelected` is also safe if something calls it before `Init`.

I considered normalizing the arrays once inside `Init` and writing the result back. That would alter public data that other code may hold or assign later, and it would miss colors set after `Init` has run. Reading through a helper leaves whatever was assigned untouched. The cost is a comparison and perhaps three or four divisions per selection change, which is nothing for a tab click.

Taking the default unselected color through both versions: today `label.color` receives (129, 74, 7, 1), which clamps to white. Afterwards the initializer goes through `Color32`, so the field holds about (0.506, 0.290, 0.027, 1), nothing exceeds 1, and the label gets that brown. A prefab that saved the old (129, 74, 7, 1) has a largest channel of 129, so it is divided down to the same brown. For the selected state, (255, 238, 217, 1) becomes about (1, 0.933, 0.851, 1), the intended cream. With an empty `labelColors`, `SetSelected(false)` throws an index error today; afterwards it draws the built-in brown.

Alpha needs separate care. The three-argument `Color` constructor sets alpha to 1, so the old saved colors mix 0-255 channels with a 0-1 alpha. Dividing alpha along with the rest would make those labels almost invisible, at 1/255. I therefore scale alpha only when it is itself above 1. A color such as (0.2, 0.4, 0.6, 1) has no red, green or blue channel above 1 and is returned exactly as it came, so tabs styled correctly keep their look.

The scale test is a guess by magnitude, and it has two limits. A byte-scale color whose channels are all 0 or 1 is taken as unit scale, but on the byte scale that is practically black, so nobody is likely to have chosen it. A deliberately over-bright channel such as 1.2 would be read as byte scale and turn very dark; I accept that because a label color probably gains nothing from values above 1. The comment on `ToUnitRange` states the rule so the next person does not have to infer it.

The built-in arrays become static and shared, so the public fields start from a clone of them; otherwise changing one tab's colors in code would change the defaults for every other tab. The field names, including the odd spelling of `lableEffectStyles`, their types and their index meaning stay, and so does the signature of `Init`, which `RankingCategory` calls with an index, a config and its click handler. The ranking boot code also attaches this component to the object named "Sub" and keeps it as the category's prototype. If that happens purely in code, the initializer values are the ones in effect there, which makes correct defaults matter as much as correct reading.

A test should pin `label.color` after `SetSelected(false)` and `SetSelected(true)` for the defaults, for a color stored on the 0-255 scale with alpha 1, and for a unit-scale color that must come through unchanged. It should also cover null, empty and one-entry lists: with one entry, the unselected state uses that entry and the selected state uses the built-in cream with an outline. One more check is that selecting a tab leaves the public arrays as they were assigned. How the corrected brown reads against the tab background still has to be checked in the running UI.

@@ -3,7 +3,8 @@
  * tab unselected. A click marks the tab selected, copies the config's five column titles into
  * title_labels and switches the attached RankingInfoList to the category id as a ranklist type. It
  * then calls the callback with that id. labelColors and lableEffectStyles hold the unselected
- * style at index 0 and the selected style at index 1.
+ * style at index 0 and the selected style at index 1. Color channels may be on the 0-1 or the
+ * 0-255 scale, and a missing entry falls back to the built-in style.
  */
 using UnityEngine;
 
@@ -17,13 +18,20 @@
     public UISprite spriteSelected;
     protected int index_;
     private int _type_id;
+
+    private const int UnselectedStyle = 0;
+    private const int SelectedStyle = 1;
+
+    // Shared by all tabs, so the public fields below start from copies.
+    private static readonly Color[] DefaultLabelColors = new Color[2] { new Color32(129, 74, 7, 255), new Color32(255, 238, 217, 255) };
+    private static readonly UILabel.Effect[] DefaultEffectStyles = new UILabel.Effect[2] { UILabel.Effect.None, UILabel.Effect.Outline };
     
     public Assets.DJMain.DJScript.RankingList.CategoryConfig Config;
 
     public delegate void ButtonOnClickEvent(int token);
 
-    public Color[] labelColors = new Color[2] {  new Color(129, 74, 7),  new Color(255, 238, 217) };
-    public UILabel.Effect[] lableEffectStyles = new UILabel.Effect[2] { UILabel.Effect.None, UILabel.Effect.Outline };
+    public Color[] labelColors = (Color[])DefaultLabelColors.Clone();
+    public UILabel.Effect[] lableEffectStyles = (UILabel.Effect[])DefaultEffectStyles.Clone();
 
     protected ButtonOnClickEvent _OnClickEvent;
 
@@ -46,12 +54,6 @@
         _OnClickEvent = call;
         //默认不选中
         SetSelected(false);
-
-        if (labelColors == null)
-            labelColors = new Color[2] { new Color(129, 74, 7), new Color(255, 238, 217) };
-
-        if (lableEffectStyles == null)
-            lableEffectStyles = new UILabel.Effect[2] { UILabel.Effect.None, UILabel.Effect.Outline };
     }
 
     /// <summary>
@@ -60,16 +62,10 @@
     public void SetSelected(bool selected)
     {
         spriteSelected.gameObject.SetActive(selected);
-        if (selected)
-        {
-            label.color = labelColors[1];
-            label.effectStyle = lableEffectStyles[1];
-        }
-        else
-        {
-            label.color = labelColors[0];
-            label.effectStyle = lableEffectStyles[0];
-        }
+
+        int style = selected ? SelectedStyle : UnselectedStyle;
+        label.color = GetLabelColor(style);
+        label.effectStyle = GetLabelEffect(style);
     }
     public void OnClick()
     {
@@ -89,4 +85,30 @@
             _OnClickEvent(RankTypeID);
     }
 
+    private Color GetLabelColor(int style)
+    {
+        bool assigned = labelColors != null && style < labelColors.Length;
+        return ToUnitRange(assigned ? labelColors[style] : DefaultLabelColors[style]);
+    }
+
+    private UILabel.Effect GetLabelEffect(int style)
+    {
+        bool assigned = lableEffectStyles != null && style < lableEffectStyles.Length;
+        return assigned ? lableEffectStyles[style] : DefaultEffectStyles[style];
+    }
+
+    /// <summary>
+    /// Saved colors may still be on the 0-255 scale. If red, green or blue is above 1, all three
+    /// are taken as 0-255 values; any other color is returned unchanged.
+    /// </summary>
+    private static Color ToUnitRange(Color color)
+    {
+        if (color.r <= 1f && color.g <= 1f && color.b <= 1f)
+            return color;
+
+        // Alpha is often already 1 in such colors, so it is scaled only when above 1 itself.
+        float alpha = color.a > 1f ? color.a / 255f : color.a;
+        return new Color(color.r / 255f, color.g / 255f, color.b / 255f, alpha);
+    }
+
 }
